The code that saves gauge needles is hard to follow and risky to change. SceneNeedles does everything in one body: it merges gauges, sizes the render box, works out the angles, renders and writes the XML. It carries its state in a three-part tuple, so readers must remember which item is the link, which is the angle range and which is the gauge. Please rework it so each step stands on its own and the merged data has meaningful names. The written XML, the needle folders, the render calls and their arguments, and the returned dictionary must all stay exactly as they are.

SceneNeedles keeps its working state in a dictionary from a name to a Tuple of ImageLink, Point and IGaugeElement. The rest of the method speaks in terms of Item1, Item2 and Item3, and inside Item2 it uses X for the lowest angle and Y for the highest. The summary comment has to explain that a Point is standing in for an angle range. That is the clearest sign the data wants a type of its own.

The second problem is length. The same body selects gauges, merges their ranges, creates folders, saves the plain needle image, measures a box for the rotated images, folds angles into one turn, calls the renderer, writes the XML and builds the returned dictionary. Only some of those touch the writer or the disk. The merge, the box and the angle folding are plain calculations, and they are buried between side effects.

I start with a small private class, MergedNeedle, holding the name, the link, the gauge and two angles called MinimumAngle and MaximumAngle. It also owns the two rules that belong to it: Matches compares the image path and the size, and Merge widens the range and takes over the newest gauge. A class suits better than a named value tuple, because the entry changes as gauges are folded in. Today each merge has to build a whole new tuple and store it back under the same key while the loop over that dictionary is still open, which is only safe because a break follows at once.

Taking the newest gauge on a merge looks like a detail that could be dropped, but it is not. The needle that gets rendered, with its rotation point, comes from the last gauge that matched. Two gauges can share an image and a size and still have different rotation points, so keeping the first gauge could change the rendered result. I keep the present choice and say so on the property, so that the next reader sees it is deliberate.

I do consider making the rotation point part of the match, since gauges that differ there arguably need separate renders. That would produce more entries and shift the needle numbers, though. Whatever later connects a gauge to its needle name probably searches by image and size, so it would also need to change. That is a different piece of work, and this one promises identical output.

The collected entries go into a list rather than a dictionary. Names follow discovery order, and the count of entries already present plus one gives the same number that the separate counter gives today. Nothing in the method looks an entry up by name except the line that stores MaximumSize, and that line already has the entry in hand as the loop variable. The dictionary handed back through needles is built from the list at the end, with the same names and the same ImageLink objects.

That sharing matters. The maximum rendered size is set on the link during the loop, and the returned dictionary must carry it. Since the entry holds one link from construction onward, and the final dictionary refers to that same link, a caller still reads the size reported by the renderer. Copying the link anywhere along the way would lose this quietly.

The box calculation turns out to be simpler than it looks. When the rounded width and height differ, the smaller is raised to the larger. When they are equal, both grow by half using integer division. Either way the two values come out the same, and the odd adjustment then treats them alike. So a single side is enough, and GetRotationBoxSide returns it. The renderer still receives it twice, once as width and once as height, and the rotation point is still shifted by it on both axes.

With values, a needle of 20 by 40 gives minWidth 41 and minHeight 41 today, and the new helper takes the larger side, 40, and makes it 41. A needle of 30 by 30 gives 45 and 45 today, and the helper adds 15 to 30 and leaves the odd 45 alone. A rotation point of (5, 0) on the first needle becomes (46, 41) both before and after.

For merging, take two gauges with the same image and size, the first covering -200 to 90 and the second -90 to 200. Today the result is one entry, needle_1, whose Point is (-200, 200) and whose gauge is the second. Afterwards it is one MergedNeedle with the same name, MinimumAngle -200, MaximumAngle 200 and the second gauge. The difference is 401, so rotationCount is capped at 360, and folding the whole degrees into -179 to 180 leaves 360 distinct angles, starting with 160. Both versions hand over the same list in the same order.

The angle folding moves to GetWholeDegreeRotations, while rotationCount stays beside the render call. I am careful not to replace rotationCount with the length of the list, tempting as that is. The two can differ for fractional limits: from -30.5 to 30.5 the count is 62, but truncation makes the loop run from -30 to 30, which is 61 angles. How the renderer uses the count still has to be checked, so it keeps getting the number it gets now. The only thing lost is the list's initial capacity, which has no visible effect.

The order of side effects also has to hold. The needle folder is created first, then needle.png is rendered, then the box is measured, and only for a save with neither an element nor a group are the rotated images produced. I leave the writer calls and the folder creation in SceneNeedles itself, so the sequence can still be read from top to bottom. Moving them into the new class would spread the XML layout across two places for no gain.

The selection of gauges follows the same rule: the element must be a gauge, belong to the group if there is one, and be the requested element if there is one. I fold the three skips into a single condition in CollectMergedNeedles, because they all lead to the same continue. When nothing is selected the list is empty, so no needles element and no images folder appear, and the returned dictionary is empty as it is now. The public signature does not change, and the comments about Point.X and Point.Y go, since they would no longer be true.

A test should pin the output through a fake ISaveCallbacks that records its arguments. I would cover two gauges that merge, two that differ only in size and so get needle_1 and needle_2, a square and a non-square needle for the box, a range wider than a full turn, and the fractional range where count and list length differ. One more case with an element or group given should check that only needle.png is requested and the needle element has no offsets text. It is also worth asserting that the returned link carries the maximum size from the renderer.

@@ -4,8 +4,9 @@
  * block: first the picture-in-picture border and background graphics, then a graphic or camera
  * video_map for each selected element. A single z-order counter runs through the graphics in that
  * order. Positions can be made relative to a group origin that GetOriginAndSize finds.
- * SceneNeedles merges gauge needles that share an image and size, writes a needles section, and
- * has callbacks render the needle images. Most of the format helpers either call
+ * SceneNeedles collects gauge needles that share an image and size into MergedNeedle entries,
+ * writes a needles section from them, and has callbacks render the needle images. Most of the
+ * format helpers either call
  * GetDefaultFormatString or set fixed strings per enum value.
  */
 using System;
@@ -200,55 +201,53 @@
 			}
 
 			/// <summary>
+			/// One entry of the needles section. It stands for every selected gauge whose needle
+			/// has the same image path and size, and covers the widest rotation range among them.
+			/// </summary>
+			private sealed class MergedNeedle
+			{
+				public MergedNeedle(string name, IGaugeElement gauge)
+				{
+					Name = name;
+					Link = new ImageLink(gauge.Needle.BackgroundImage, gauge.Needle.Size);
+					Gauge = gauge;
+					MinimumAngle = gauge.Needle.MinimumRotationAngle;
+					MaximumAngle = gauge.Needle.MaximumRotationAngle;
+				}
+
+				public string Name { get; }
+
+				public ImageLink Link { get; }
+
+				// The last gauge merged in. Its needle is the one that gets rendered.
+				public IGaugeElement Gauge { get; private set; }
+
+				public double MinimumAngle { get; private set; }
+
+				public double MaximumAngle { get; private set; }
+
+				public bool Matches(IGaugeElement gauge) => Link.Path == gauge.Needle.BackgroundImage && Link.Size == gauge.Needle.Size;
+
+				public void Merge(IGaugeElement gauge)
+				{
+					MinimumAngle = Math.Min(gauge.Needle.MinimumRotationAngle, MinimumAngle);
+					MaximumAngle = Math.Max(gauge.Needle.MaximumRotationAngle, MaximumAngle);
+					Gauge = gauge;
+				}
+			}
+
+			/// <summary>
 			/// Gauges that share a needle image path and size get a single needle entry. The entry
-			/// keeps the widest rotation range seen: Point.X holds the minimum angle and Point.Y
-			/// the maximum. Entries are named needle_1, needle_2 and so on, in the order they are
+			/// keeps the widest rotation range seen.
+			/// Entries are named needle_1, needle_2 and so on, in the order they are
 			/// found. The returned dictionary maps these names to their ImageLink.
 			/// </summary>
 			public static void SceneNeedles(XmlWriter writer, ISceneSettings sceneSettings, string folder, ISceneElement? element, IReadOnlyList<ISceneElement> group, ISaveCallbacks callbacks, out Dictionary<string, ImageLink> needles)
 			{
-				// Get list of gauges with conflicting needle parameters - also build a dictionary of unique needle configurations
-				Dictionary<string, Tuple<ImageLink, Point, IGaugeElement>> allNeedleNames = new();
-				int newNeedleCount = 0;
-
-				foreach (var e in sceneSettings.AvailableElements.Where(g => g.ElementType == ElementType.Gauge))
-				{
-					if (e is not IGaugeElement gauge)
-					{
-						continue;
-					}
-
-					if (group is not null && !group.Contains(e))
-					{
-						continue;
-					}
-
-					if (element is not null && e != element)
-					{
-						continue;
-					}
-
-					bool existingNeedleFound = false;
-					// When a match is found, the merged entry also takes the current gauge.
-					// Rendering below therefore uses the needle of the last gauge that matched.
-					foreach (var existingNeedleName in allNeedleNames.Where(n => n.Value.Item1.Path == gauge.Needle.BackgroundImage && n.Value.Item1.Size == gauge.Needle.Size))
-					{
-						var minimum = Math.Min(gauge.Needle.MinimumRotationAngle, existingNeedleName.Value.Item2.X);
-						var maximum = Math.Max(gauge.Needle.MaximumRotationAngle, existingNeedleName.Value.Item2.Y);
-
-						allNeedleNames[existingNeedleName.Key] = new Tuple<ImageLink, Point, IGaugeElement>(existingNeedleName.Value.Item1, new Point(minimum, maximum), gauge);
-						existingNeedleFound = true;
-						break;
-					}
-
-					if (!existingNeedleFound)
-					{
-						allNeedleNames.Add($"needle_{++newNeedleCount}", new Tuple<ImageLink, Point, IGaugeElement>(new ImageLink(gauge.Needle.BackgroundImage, gauge.Needle.Size), new Point(gauge.Needle.MinimumRotationAngle, gauge.Needle.MaximumRotationAngle), gauge));
-					}
-				}
+				List<MergedNeedle> mergedNeedles = CollectMergedNeedles(sceneSettings, element, group);
 
 				// Generate the render images to file and the <needles> section in the .sc2
-				if (allNeedleNames.Count > 0)
+				if (mergedNeedles.Count > 0)
 				{
 					// Each needle gets its own subfolder under folder/images. The images attribute
 					// points at it with a relative path such as "images/needle_1".
@@ -259,55 +258,26 @@
 					}
 
 					writer.WriteStartElement("needles");
-					foreach (var needle in allNeedleNames)
+					foreach (var needle in mergedNeedles)
 					{
 						writer.WriteStartElement("needle");
-						writer.WriteAttributeString("name", needle.Key);
-						writer.WriteAttributeString("images", "images/" + needle.Key);
-
-						var folderName = Path.Combine(imagesFolder, needle.Key);
+						writer.WriteAttributeString("name", needle.Name);
+						writer.WriteAttributeString("images", "images/" + needle.Name);
+
+						var folderName = Path.Combine(imagesFolder, needle.Name);
 						if (!Directory.Exists(folderName))
 						{
 							Directory.CreateDirectory(folderName);
 						}
 
 						// Save the original needle graphic
-						callbacks.RenderElementImage(needle.Value.Item3.Needle, Path.Combine(folderName, "needle.png"), null, false);
+						callbacks.RenderElementImage(needle.Gauge.Needle, Path.Combine(folderName, "needle.png"), null, false);
 
 						// Save the rotated versions of the needle graphic
-						int minWidth = (int)(needle.Value.Item3.Needle.Size.Width + 0.5);
-						// Sizes a square box for the rotated renders from the rounded needle size.
-						// The longer side is used, or 1.5 times the side when width equals height.
-						// Both values are then made odd. For example, 20x40 gives 40x40, then
-						// 41x41, and 30x30 gives 45x45, which stays 45x45.
-						int minHeight = (int)(needle.Value.Item3.Needle.Size.Height + 0.5);
-
-						if (minWidth > minHeight)
-						{
-							minHeight = minWidth;
-						}
-						else if (minHeight > minWidth)
-						{
-							minWidth = minHeight;
-						}
-						else
-						{
-							minWidth = minWidth + (minWidth / 2);
-							minHeight = minHeight + (minHeight / 2);
-						}
-
-						if (minWidth % 2 == 0)
-						{
-							minWidth++;
-						}
-
-						if (minHeight % 2 == 0)
-						{
-							minHeight++;
-						}
+						int boxSide = GetRotationBoxSide(needle.Gauge.Needle.Size.Width, needle.Gauge.Needle.Size.Height);
 
 						// This is assuming the rotation point passed is from the center of the needle
-						Point rotationPoint = new(needle.Value.Item3.Needle.RotationPoint.X + minWidth, needle.Value.Item3.Needle.RotationPoint.Y + minHeight);
+						Point rotationPoint = new(needle.Gauge.Needle.RotationPoint.X + boxSide, needle.Gauge.Needle.RotationPoint.Y + boxSide);
 
 						string offsetsString = string.Empty;
 						// Rotated images and offsets are produced only for a full-scene save.
@@ -316,37 +286,18 @@
 						if (element is null && group is null)
 						{
 							// Create rotated needles - including any wrapping past 360 deg
-							var difference = needle.Value.Item2.Y + 1 - needle.Value.Item2.X;
+							var difference = needle.MaximumAngle + 1 - needle.MinimumAngle;
+							// Can exceed the number of listed angles when the limits are fractional,
+							// because the list is built from truncated limits.
 							int rotationCount = Math.Abs(Math.Min((int)difference, 360));
-							List<int> precalculatedRotations = new(rotationCount);
-							// Folds each whole degree into -179..180 and drops repeats. For
-							// example, -200 becomes 160, so a range of -200 to 200 gives all 360
-							// angles once each.
-							for (int rotationAngle = (int)needle.Value.Item2.X; rotationAngle <= (int)needle.Value.Item2.Y; rotationAngle++)
-							{
-								int finalAngle = rotationAngle;
-								while (finalAngle < -179)
-								{
-									finalAngle += 360;
-								}
-
-								while (finalAngle > 180)
-								{
-									finalAngle -= 360;
-								}
-
-								if (!precalculatedRotations.Contains(finalAngle))
-								{
-									precalculatedRotations.Add(finalAngle);
-								}
-							}
+							List<int> precalculatedRotations = GetWholeDegreeRotations(needle.MinimumAngle, needle.MaximumAngle);
 
 							// Generate the images up to required size - The subsequent section of code increments the size until the bounding box is large enough as well
-							var renderInfo = callbacks.RenderRotatedNeedles(needle.Value.Item3.Needle, folderName, precalculatedRotations, minWidth, minHeight, rotationPoint, needle.Key, rotationCount);
+							var renderInfo = callbacks.RenderRotatedNeedles(needle.Gauge.Needle, folderName, precalculatedRotations, boxSide, boxSide, rotationPoint, needle.Name, rotationCount);
 							offsetsString = renderInfo.OffsetsString;
 							// The ImageLink object is shared with the entry returned in needles,
 							// so the returned link carries this maximum rendered size.
-							allNeedleNames[needle.Key].Item1.MaximumSize = new Size(renderInfo.MaxWidth, renderInfo.MaxHeight);
+							needle.Link.MaximumSize = new Size(renderInfo.MaxWidth, renderInfo.MaxHeight);
 						}
 
 						// The offsets text from the renderer becomes the text content of the
@@ -359,11 +310,84 @@
 				}
 
 				// Build and return output of Needle names to size to store into the final .sc2 file
-				needles = new Dictionary<string, ImageLink>(allNeedleNames.Count);
-				foreach (var line in allNeedleNames)
-				{
-					needles.Add(line.Key, line.Value.Item1);
-				}
+				needles = mergedNeedles.ToDictionary(n => n.Name, n => n.Link);
+			}
+
+			/// <summary>
+			/// Applies the element and group filters and merges the needles of the gauges that
+			/// remain. The entries are returned in the order they are found.
+			/// </summary>
+			private static List<MergedNeedle> CollectMergedNeedles(ISceneSettings sceneSettings, ISceneElement? element, IReadOnlyList<ISceneElement> group)
+			{
+				List<MergedNeedle> mergedNeedles = new();
+
+				foreach (var e in sceneSettings.AvailableElements.Where(g => g.ElementType == ElementType.Gauge))
+				{
+					if (e is not IGaugeElement gauge || (group is not null && !group.Contains(e)) || (element is not null && e != element))
+					{
+						continue;
+					}
+
+					MergedNeedle? existingNeedle = mergedNeedles.FirstOrDefault(n => n.Matches(gauge));
+					if (existingNeedle is null)
+					{
+						mergedNeedles.Add(new MergedNeedle($"needle_{mergedNeedles.Count + 1}", gauge));
+					}
+					else
+					{
+						existingNeedle.Merge(gauge);
+					}
+				}
+
+				return mergedNeedles;
+			}
+
+			/// <summary>
+			/// Sizes the square box for the rotated renders from the rounded needle size. The
+			/// longer side is used, or 1.5 times the side when width equals height, and the result
+			/// is made odd. For example, 20x40 gives 40, then 41, and 30x30 gives 45.
+			/// </summary>
+			private static int GetRotationBoxSide(double needleWidth, double needleHeight)
+			{
+				int width = (int)(needleWidth + 0.5);
+				int height = (int)(needleHeight + 0.5);
+
+				int side = Math.Max(width, height);
+				if (width == height)
+				{
+					side += side / 2;
+				}
+
+				return side % 2 == 0 ? side + 1 : side;
+			}
+
+			/// <summary>
+			/// Folds each whole degree of the range into -179..180 and drops repeats. For example,
+			/// -200 becomes 160, so a range of -200 to 200 gives all 360 angles once each.
+			/// </summary>
+			private static List<int> GetWholeDegreeRotations(double minimumAngle, double maximumAngle)
+			{
+				List<int> rotations = new();
+				for (int rotationAngle = (int)minimumAngle; rotationAngle <= (int)maximumAngle; rotationAngle++)
+				{
+					int finalAngle = rotationAngle;
+					while (finalAngle < -179)
+					{
+						finalAngle += 360;
+					}
+
+					while (finalAngle > 180)
+					{
+						finalAngle -= 360;
+					}
+
+					if (!rotations.Contains(finalAngle))
+					{
+						rotations.Add(finalAngle);
+					}
+				}
+
+				return rotations;
 			}
 
 			/// <summary>
